The confirmation step of the OAuth form shows the entered ID for a last check, but a user who spots a typo there finds nothing in the summary to act on. Give the step an optional "Eingabe ändern" button under the ID that tells the parent form the user wants to correct the input. Forms that do not opt in must look exactly as they do today.

The step is a pure summary. Its header comment says that the component only reads FormState and never changes it, and its only parameter around that spot is the required FormState. Nothing flows back to the parent, so the step can display a value but cannot report that the user disagrees with it. Yet noticing a wrong ID is the main reason to show a confirmation at all. The surrounding form probably has some general way to go back, but that still has to be checked, and it would not sit next to the value being questioned.

I want to keep the read-only contract, which rules out making the ID editable here. An input field in this step would need write access to FormState and would duplicate whatever checks the input step probably applies. Instead I add an EventCallback parameter, OnEditRequested, and render a button that raises it. The component then only says what the user wants, while the parent decides which step to show. A plain EventCallback without an argument is enough, because the parent supplied the FormState in the first place. RadzenButton expects its Click value as an EventCallback of MouseEventArgs, so I convert through EventCallback.Factory, which keeps the parent's handler as the target and needs the Components.Web namespace.

The button must be opt-in. The new parameter is not required, and the button is rendered only when OnEditRequested.HasDelegate is true. A parent that passes only FormState therefore still compiles and gets no extra frames. Rendering a disabled button instead would change every existing form for no benefit. The block goes directly after the inner stack closes and before the outer fragment ends, so the button follows the ID card. Its sequence numbers are fixed literals starting at 51, and because they sit inside the condition they simply do not occur when no handler is set, which Blazor's diffing copes with.

Take a user who means 75430 but has typed 75340. Today the card shows 75340 and the summary offers nothing to press to correct it. With a handler supplied, the same card is followed by a small text button reading "Eingabe ändern", and clicking it invokes the parent's handler once while InputId stays 75340 until the parent lets the user change it. With no handler, the output for 75340 is the same as now. The button does not depend on the ID being present, so with a null InputId it is offered as well, which is useful since that input clearly needs another look.

A component test should pin down three things: no RadzenButton reading "Eingabe ändern" appears when only FormState is passed, exactly one appears with that text when a handler is set, and a click calls the handler without touching FormState. The header comment also needs a sentence about the button, so that it states who is responsible for moving back to the input.

@@ -3,11 +3,14 @@
  * passes in. It shows a title row with an icon and heading, an info alert saying that one vHOK is
  * issued per active Betriebsstätte, a question that names FormState.InputLabel, and a card that
  * shows FormState.InputId. The component only reads FormState and never changes it, so the parent
- * must fill the state before this step renders.
+ * must fill the state before this step renders. If the parent handles OnEditRequested, a button
+ * below the card lets the user ask to correct the input. Moving back to the input is then up to
+ * the parent.
  */
 using PelneNia.DORMETOR.GUI.Service.Client.Components.General;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 
@@ -20,6 +23,13 @@
     /// </summary>
     [Parameter]
     public required Domain.Form.OAuthFormState FormState { get; set; }
+
+    /// <summary>
+    /// Raised when the user wants to correct the input shown in the summary. Optional: without a
+    /// handler the button is not rendered at all.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnEditRequested { get; set; }
 
     /// <summary>
     /// The markup is built by hand rather than from Razor. Each sequence number is a fixed literal
@@ -120,6 +130,20 @@
                 innerBuilder.CloseComponent();
             }));
             outerBuilder.CloseComponent();
+
+            if (OnEditRequested.HasDelegate)
+            {
+                outerBuilder.OpenComponent<RadzenButton>(51);
+                outerBuilder.AddComponentParameter(52, "Text", "Eingabe ändern");
+                outerBuilder.AddComponentParameter(53, "Icon", "edit");
+                outerBuilder.AddComponentParameter(54, "Variant", Variant.Text);
+                outerBuilder.AddComponentParameter(55, "Size", ButtonSize.Small);
+                // RadzenButton expects a callback that takes MouseEventArgs, so the parameterless
+                // one is wrapped. The parent's handler stays the target.
+                outerBuilder.AddComponentParameter(56, "Click",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OnEditRequested));
+                outerBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
